The timing bar beside the build log becomes unreadable when timed steps are shorter than a line of text: neighbouring labels are painted over each other, and there is no way to find out how long a given step took. The bar should never paint labels on top of one another. When there isn't room for all of them, slower steps should win. Pointing at a step in the bar should mark it and always show its time. Switching to a log without timings should also clear the bar, because today the previous log's times stay on display.

The timing bar paints every block it holds in the same way: a stripe near the right edge and a label centred on the block. The stripe copes with tiny blocks because its height is clamped to at least 1 pixel. The label has no such care. Its top is the block's top plus half of the difference between block height and `GlyphFactory.LineHeight`, so once a block is shorter than a text line the label sticks out above and below it, and nothing checks what is already painted there.

Two short neighbours show this. Take a glyph line height of 16, a `Fast` block from 100 to 104 labelled "0.1 s" and a `Slow` block from 104 to 108 labelled "9.5 s". The label tops come out as 100 + (4 - 16) / 2 = 94 and 104 + (4 - 16) / 2 = 98. Both are right-aligned to the same edge, so two 16-pixel labels share 12 pixels of height and neither can be read. The one worth reading, the slow step, is spoiled as much as the trivial one.

The second weakness is in `OnLayoutPassCompleted`. Everything there sits under `if (dbg != null)`, so a layout pass for a document that does not implement `IDocumentWithTimingBlocks` leaves `_TimingBlocks` as it was. The output window binds the presenter's document to a property of its view model, so one presenter does see its document change. After a move from a timed log to an untimed one, the bar goes on showing the old stripes and times beside unrelated text. If I make the bar answer to the pointer, it would even confirm those wrong times, so this belongs to the same piece of work.

For the labels I want a rule that follows what the bar is for. People look at it to find slow steps, so space goes to `Slow` first, then `Medium`, then `Fast`, and within one class to the block that comes first in the array. `TimingBlockType` already declares its members in the reverse of that order, so sorting by the enum value descending is enough, and LINQ's ordering is stable, which settles the ties. The declaration order now carries meaning, so the enum's comment has to say so.

I considered simply hiding the label of any block shorter than a line. That is less code, but it throws away labels that have plenty of free space around them, such as one short step between two long ones whose own labels sit far off. Nudging labels up or down until they fit is the other option, but then a label no longer sits beside its stripe and the reader has to guess which belongs to which. Leaving out only the labels that really collide keeps both properties.

The collision test compares label tops, since all labels have the same height and all end at the same x. Two labels collide when their tops are closer than the label height less a small tolerance. The tolerance matters: consecutive blocks of exactly one line have tops exactly one line height apart, and with a fractional line height the subtraction can land a hair below it. Without slack every second label in an ordinary log could vanish through rounding. One pixel covers that and costs nothing visible. Blocks 100 to 116 and 116 to 132 give tops 100 and 116, a distance of 16 against a limit of 15, so both are still drawn.

This does assume that a rendered line is about as tall as `GlyphFactory.LineHeight`. That is probably so, since the editor and the bar take their text from the same glyph factory, but it should be checked with an unusual font size. If lines were more than a pixel shorter, labels on adjacent one-line steps would start to compete.

Hiding labels is only acceptable if the hidden time can still be reached, so the block under the pointer goes to the very front of the queue. In the example, with no pointer the slow label at 98 is taken first, and the fast one, 4 pixels away, is left out. With the pointer at y = 102 the fast block is the hovered one, its label at 94 is placed first, and the slow label gives way until the pointer moves on. A tooltip would be the obvious alternative, but it has a delay and covers the log text, while the bar already has a place for exactly this string.

The hovered stripe also needs a mark, or the reader cannot tell which block the label describes. I widen it from 3 to 5 pixels, which uses the 2-pixel gap at the right edge. On a 61-pixel bar it then covers 56 to 61 instead of 56 to 59. The left edge stays where it is, so no label shifts on hover, and the measured width, which already includes both the stripe and the gap, does not have to change.

Finding the block uses the drawn extent, meaning the same clamped height that the stripe gets, so a block with equal `Top` and `Bottom` can still be hit on its one visible pixel. The range is half open: in the example y = 104 belongs to the second block and not the first. If extents overlap, which the clamping can cause, the shorter block wins, because the longer one can be reached somewhere else. I put the clamping into one helper used by both painting and hit testing so the two cannot drift apart.

I keep the pointer's y and not only the block index. When the log scrolls under a resting pointer no move event need arrive, but the layout pass delivers new blocks, and an old index would then point at another step or past the end of the array. Resolving the stored y again whenever the blocks are replaced keeps the index valid. A pointer move repaints only when the hovered index actually changes, so moving along a tall block costs nothing.

For the pointer I subscribe to the control's `PointerMoved` and `PointerExited` events and leave both unhandled, so the moves go on bubbling. Avalonia hit-tests a custom-drawn control against what it has painted, so moving off a stripe into the label area could count as leaving the bar. A transparent fill over the whole bounds makes all of it respond. It has to come before the early return for missing blocks, and the comment above it, which says only the base painting runs in that case, must be corrected.

For the stale times, the blocks are now worked out for every document, with an empty array when the document supplies none. The existing `SequenceEqual` comparison then does the rest: going from some blocks to none is a difference, so the bar repaints empty, while a bar that never had any compares equal and stays quiet. `_LineHeight` is still recorded only for documents with timings, as now. An empty label claims no space, since it would otherwise push out a real one while painting nothing itself.

Tests should pin the decisions more than the pixels. The two short blocks must show only the slow label, and only the fast one with the pointer at 102. Two blocks of exactly one line must keep both labels, also with a fractional line height. A block of zero height must be found on its single pixel. Replacing the blocks under a resting pointer must select the new block there, or none, and a layout pass for a document without timings must leave the bar empty.

@@ -712,7 +712,7 @@
 
         /// <summary>
         /// A document implementing this supplies timing blocks for the lines of the latest layout
-        /// pass; other documents leave the timing bar without new blocks.
+        /// pass; for other documents the timing bar shows no blocks.
         /// </summary>
         public interface IDocumentWithTimingBlocks
         {
@@ -721,7 +721,8 @@
 
         /// <summary>
         /// Chooses the bar colour: Fast dark green, Medium dark goldenrod, and any other value dark
-        /// red.
+        /// red. The members are ordered from fast to slow, because the timing bar gives the higher
+        /// value precedence when there is not enough room for all labels.
         /// </summary>
         public enum TimingBlockType
         {
@@ -738,7 +739,21 @@
             const string MaxWidthLabel = "99.9 s";
             readonly AdvancedBuildLogPresenter _Presenter;
             readonly IBrush _FastBrush, _MediumBrush, _SlowBrush;
+            /// <summary>
+            /// Overlap in pixels that two labels may have before one is left out, so that rounding
+            /// does not hide labels of adjacent one-line blocks.
+            /// </summary>
+            const double LabelOverlapTolerance = 1;
             TimingBlock[] _TimingBlocks;
+            /// <summary>
+            /// Vertical pointer position, or null while the pointer is outside the bar. It is kept
+            /// to find the hovered block again when a layout pass replaces the blocks.
+            /// </summary>
+            double? _PointerY;
+            /// <summary>
+            /// Index of the block under the pointer in _TimingBlocks, or -1 for none.
+            /// </summary>
+            int _HoveredBlock = -1;
             double _LineHeight;
             int _DesiredWidth;
 
@@ -749,6 +764,9 @@
                 _FastBrush = Brushes.DarkGreen;
                 _MediumBrush = Brushes.DarkGoldenrod;
                 _SlowBrush = Brushes.DarkRed;
+
+                PointerMoved += (_, e) => UpdateHoveredBlock(e.GetPosition(this).Y);
+                PointerExited += (_, __) => UpdateHoveredBlock(null);
             }
 
             public Control Control => this;
@@ -766,18 +784,74 @@
             {
                 IDocumentWithTimingBlocks dbg = info.Document as IDocumentWithTimingBlocks;
 
+                // A document without timings yields no blocks, which clears those of the
+                // previous document.
+                var newBlocks = dbg?.ComputeTimingBlocks(info.RenderedLines) ?? new TimingBlock[0];
                 if (dbg != null)
                 {
-                    var newBlocks = dbg.ComputeTimingBlocks(info.RenderedLines) ?? new TimingBlock[0];
                     // Keeps the height of the first rendered line, or 0 when no lines were
                     // rendered.
                     _LineHeight = info.RenderedLines.FirstOrDefault()?.InlineRectangleRelativeToTextArea.Height ?? 0;
-                    if (!newBlocks.SequenceEqual(_TimingBlocks ?? new TimingBlock[0]))
-                    {
-                        _TimingBlocks = newBlocks;
-                        InvalidateVisual();
-                    }
-                }
+                }
+                if (!newBlocks.SequenceEqual(_TimingBlocks ?? new TimingBlock[0]))
+                {
+                    _TimingBlocks = newBlocks;
+                    UpdateHoveredBlock(_PointerY);
+                    InvalidateVisual();
+                }
+            }
+
+            /// <summary>
+            /// Finds the block drawn at the given height and repaints when it is another one than
+            /// before. Where blocks overlap, the shorter one wins, as it is harder to reach.
+            /// </summary>
+            void UpdateHoveredBlock(double? pointerY)
+            {
+                _PointerY = pointerY;
+                int hovered = -1;
+                for (int i = 0; i < (_TimingBlocks?.Length ?? 0); i++)
+                {
+                    var block = _TimingBlocks[i];
+                    var height = GetStripeHeight(block);
+                    // Both comparisons are false for a null position.
+                    if (pointerY >= block.Top && pointerY < block.Top + height
+                        && (hovered < 0 || height < GetStripeHeight(_TimingBlocks[hovered])))
+                        hovered = i;
+                }
+
+                if (hovered == _HoveredBlock)
+                    return;
+                _HoveredBlock = hovered;
+                InvalidateVisual();
+            }
+
+            /// <summary>
+            /// Height is at least 1 pixel, so a block whose Top equals its Bottom still shows.
+            /// </summary>
+            static double GetStripeHeight(TimingBlock block) => Math.Max(1, block.Bottom - block.Top);
+
+            static double GetLabelTop(TimingBlock block, double labelHeight) => block.Top + (block.Bottom - block.Top - labelHeight) / 2;
+
+            /// <summary>
+            /// Tells for each block whether its label is drawn. The hovered block comes first, then
+            /// slower blocks before faster ones; a label that would cover an earlier one is left out.
+            /// </summary>
+            bool[] PickVisibleLabels(double labelHeight)
+            {
+                var visible = new bool[_TimingBlocks.Length];
+                var takenTops = new List<double>();
+                var order = Enumerable.Range(0, _TimingBlocks.Length)
+                    .OrderByDescending(i => i == _HoveredBlock)
+                    .ThenByDescending(i => _TimingBlocks[i].Type);
+                foreach (var i in order)
+                {
+                    var top = GetLabelTop(_TimingBlocks[i], labelHeight);
+                    if (string.IsNullOrEmpty(_TimingBlocks[i].Text) || takenTops.Any(t => Math.Abs(t - top) < labelHeight - LabelOverlapTolerance))
+                        continue;
+                    takenTops.Add(top);
+                    visible[i] = true;
+                }
+                return visible;
             }
 
             protected override Size MeasureOverride(Size constraint)
@@ -792,18 +866,21 @@
             protected override void OnRender(DrawingContext ctx)
             {
                 // Reads the width before painting; with no blocks received yet, only the base
-                // painting runs.
+                // painting and the transparent fill run.
                 var width = Bounds.Width;
                 base.OnRender(ctx);
+                // The fill makes the whole bar respond to the pointer, not just the painted parts.
+                ctx.DrawRectangle(Brushes.Transparent, null, new Rect(Bounds.Size));
                 var fg = _Presenter.txtEditor.Foreground;
                 if (_TimingBlocks == null)
                     return;
-                foreach (var block in _TimingBlocks)
-                {
-                    var t = block.Top;
-                    var bottom = block.Bottom;
+                var labelHeight = _Presenter.txtEditor.GlyphFactory.LineHeight;
+                var visibleLabels = PickVisibleLabels(labelHeight);
+                for (int i = 0; i < _TimingBlocks.Length; i++)
+                {
+                    var block = _TimingBlocks[i];
                     // Each block's 3-pixel stripe ends 2 pixels from the right edge; on a 61-pixel
-                    // bar it covers 56 to 59.
+                    // bar it covers 56 to 59. The hovered block's stripe extends to the edge.
                     var right = width - 2 - 3;
                     IBrush bgBrush;
                     switch (block.Type)
@@ -819,14 +896,14 @@
                             break;
                     }
 
-                    // Height is at least 1 pixel, so a block whose Top equals its Bottom still
-                    // shows.
-                    ctx.DrawRectangle(bgBrush, null, new Rect(right, t, 3, Math.Max(1, bottom - t)));
+                    ctx.DrawRectangle(bgBrush, null, new Rect(right, block.Top, i == _HoveredBlock ? 5 : 3, GetStripeHeight(block)));
+                    if (!visibleLabels[i])
+                        continue;
 
                     var run = _Presenter.txtEditor.GlyphFactory.CreateGlyphRun(block.Text, out double[] widths);
                     // Centres the label vertically in the block and right-aligns it 3 pixels left
                     // of the stripe, using the summed glyph widths to find its left edge.
-                    double txtTop = t + (bottom - t - _Presenter.txtEditor.GlyphFactory.LineHeight) / 2;
+                    double txtTop = GetLabelTop(block, labelHeight);
                     double left = right - 3 - widths.Sum();
                     GuideRenderer.DrawRun(ctx, fg, run, new Point(left, txtTop));
                 }
